In query-form searches and Excel exports, a Range parameter only counts when its value is a JSON array of exactly two elements. A client that sends the bounds by name, such as {"from": 10, "to": 20} or just {"from": 10}, gets no error: the condition vanishes and the results are wider than requested.

Please accept a Range value given as an object with "from" and/or "to", in any letter case, in both searches and exports. A missing or null side should leave that side open. Two-element arrays must keep working as today, and ranges with no recognisable bounds should still be ignored.

The range handling lives in VerifyParametersBeetweens. It copies every parameter whose SearchType is Range, removes them all from the list, and then tries to put From and To parameters back. Putting them back depends on three nested tests: the value must be JSON, it must parse to a JArray, and the array must have a length of 2. When any of these fails, the loop moves on and the condition is already gone.

That order of work is what makes the gap unpleasant. The removal is unconditional and the replacement is not, so a range in a shape the method does not know is not refused, it is forgotten. The caller gets a result that ignores the filter, with nothing to say so. A named object is the most natural other way to write a range, and it falls straight into this hole.

Take a parameter with value {"from": 10, "to": 20}. Under the present lines the text is JSON, but JToken.Parse gives a JObject, the JArray test is false, and no parameter is appended. Under the new lines the two named bounds are read and the list gains a From parameter with value 10 and a To parameter with value 20, exactly what [10, 20] produces now.

The one-sided case is where names help most. Today an open range has to be padded, as in [10, null], which yields only a From parameter with value 10. A bare [10] has length 1 and is dropped, rightly, since nobody can tell which side it means. With {"from": 10} the side is stated, so the new lines give a single From with value 10, and {"to": 20} gives a single To with value 20.

I considered relaxing the array rule instead, for instance reading a one-element array as a lower bound. That would be a guess about what the client means, and it would change the result for input that is ignored today. I also considered raising an error for unreadable ranges, but existing clients may send empty or half-filled ranges and rely on them being skipped. Adding a second, unambiguous shape touches neither group.

For the implementation I want one place that decides what a range value says, and the loop should not care which shape it came from. GetRangeBounds takes the raw value and returns a JSONArray with the lower bound first and the upper bound second, or null when there is nothing usable. The loop then keeps its present logic: index 0 is From, index 1 is To, and a bound that is null or reads as "null" produces nothing.

The named form is turned into a two-element JArray and then goes through the same JSONArray constructor as the array form. I could read the two values directly off the JObject, but then the appended parameters would hold Newtonsoft tokens, while the array path holds whatever JSONArray.get returns. Code further on probably looks at the runtime type of Value, so I prefer both shapes to end with the same kind of value. A missing side becomes a JSON null in that pair, which the existing null test already treats as open.

The names are matched without regard to case, so {"From": 10} works as well as {"from": 10}. An object with neither name returns null and is dropped as it is now. An object with both names set to null behaves like [null, null]: it is recognised, but appends nothing. Other properties beside the two names are ignored.

There is a second obstacle in VerifyIfParameterIsMultipleSearch. It looks for the text "value" anywhere in the parameter and, when the value is a JObject, goes on to read its "value" property as a multi-select. That method most likely runs over each parameter before the ranges are split, so it would meet a named range first.

Consider {"from": "value-a", "to": "value-b"}. It contains the substring, it is JSON and it is an object, so the present condition lets it into the multi-select branch although it has no "value" property. At best that loses the bounds, and more likely it fails. The new lines return early when the parameter is a Range and GetRangeBounds recognises its bounds, so this value arrives intact and yields From "value-a" and To "value-b".

I keep that early return narrow on purpose. Skipping every Range parameter would be shorter, but it would also change what happens to a malformed range object that does carry "value" and no bounds, and nobody needs that to move. Two-element arrays also take the early return, which is harmless: the branch only accepts a JObject, and a pair is not an empty array either. The price is that a recognised range is parsed twice, which is negligible for values this small.

Copying the parameter's fields moves into CreateRangeBound, which keeps the loop readable. It carries over the same members as before: Included, IncludeInCondition, OrderType, RenderId, RequiredFilterData and Xpath, plus the search type and the bound itself. The range's own parameter object is still not reused, because one range can turn into two entries and they must not share an instance.

No signature changes, which matters because the parameters travel as one JSON string. The REST side probably passes that string through untouched, so clients can use the new shape as soon as the facade understands it; that is worth confirming in the handlers. Since the shape of that string is the real contract, I describe the two accepted range forms in the parameter documentation of both Search methods and both SearchToExcel methods, and in the overview at the top.

Tests should pin the list handed to the query forms manager. The cases I want are [10, 20] and [10, null] giving what they give today, {"from": 10, "to": 20} matching the first, {"from": 10} and {"TO": 20} giving one entry each, and {"from": null, "to": null}, {"min": 1} and [10] giving none. One more should use bounds whose text contains "value", and at least one should go through an export, so that the search and the spreadsheet agree on the filter.

@@ -3,7 +3,8 @@
  * results for the client. Case and entity searches go to the query facade with an EQueryClass and
  * a culture, and case results are then paged and assembled by the cases assembler. Query-form
  * searches and Excel exports deserialize a JSON parameter list, normalize multi-select and range
- * values, then hand off to the query forms manager. The query menu merges three sources into one
+ * values, then hand off to the query forms manager. A range value is either a two-element array or
+ * an object naming its from and to bounds. The query menu merges three sources into one
  * tree: cached query forms per type filtered by permission, legacy query nodes, and analytical
  * cubes. Deleting a cube clears the user's cached query lists so the next menu load reflects it.
  */
@@ -562,7 +563,8 @@
         /// <param name="entityGuid">Entity guid</param>
         /// <param name="type">Query type</param>
         /// <param name="includeAllUsers">user role</param>
-        /// <param name="parameters">Parameters</param>
+        /// <param name="parameters">Parameters as a JSON list; the value of a Range parameter is
+        /// either [from, to] or an object with from and/or to</param>
         /// <returns>Query form response</returns>
         public QueryFormResponse Search(ICredential credential, Guid queryFormGuid, int pageSize, int pageNumber, Guid entityGuid, string type, bool includeAllUsers, string parameters, bool onlyLocalResults)
         {
@@ -578,7 +580,8 @@
         /// <param name="entityGuid">Entity guid</param>
         /// <param name="type">Query type</param>
         /// <param name="includeAllUsers">user role</param>
-        /// <param name="parameters">Parameters</param>
+        /// <param name="parameters">Parameters as a JSON list; the value of a Range parameter is
+        /// either [from, to] or an object with from and/or to</param>
         /// <param name="includeRecompileOption">Include the recompile option if needed</param>
         /// <param name="showDisabledInstances">Include not onnly running cases, but also including disabled cases (default=false)</param>
         /// <returns>Query form response</returns>
@@ -606,7 +609,8 @@
         /// <param name="entityGuid">Entity guid</param>
         /// <param name="type">Query type</param>
         /// <param name="includeAllUsers">user role</param>
-        /// <param name="parameters">Parameters</param>
+        /// <param name="parameters">Parameters as a JSON list; the value of a Range parameter is
+        /// either [from, to] or an object with from and/or to</param>
         /// <returns>Excel Byte array</returns>
         public ExcelStream SearchToExcel(ICredential credential, Guid entityGuid, string type, bool includeAllUsers, string parameters)
         {
@@ -640,7 +644,8 @@
         /// <param name="entityGuid">Entity guid</param>
         /// <param name="type">Query type</param>
         /// <param name="includeAllUsers">user role</param>
-        /// <param name="parameters">Parameters</param>
+        /// <param name="parameters">Parameters as a JSON list; the value of a Range parameter is
+        /// either [from, to] or an object with from and/or to</param>
         /// <returns>Excel Byte array</returns>
         public ExcelStream SearchToExcel(ICredential credential, Guid queryFormGuid, Guid entityGuid, string type, bool includeAllUsers, string parameters)
         {
@@ -668,10 +673,18 @@
 
         /// <summary>
         /// Turns a multi-select value of the form {"value":[{"id":3},{"id":7}]} into a long array
-        /// [3, 7], and turns an empty JSON array into null so it adds no condition.
+        /// [3, 7], and turns an empty JSON array into null so it adds no condition. Ranges with
+        /// recognisable bounds are left as they are.
         /// </summary>
         private void VerifyIfParameterIsMultipleSearch(ParameterVo parameter)
         {
+            // A range with named bounds is a JSON object too, and its bounds may contain the text
+            // "value"; it must reach VerifyParametersBeetweens untouched.
+            if (parameter.SearchType == ComparisonType.Range && GetRangeBounds(parameter.Value) != null)
+            {
+                return;
+            }
+
             // The cheap substring test runs before the JSON checks; only a JSON object passes,
             // since a top-level array has no "value" property to read.
             if (parameter.Value != null && parameter.Value.ToString().Contains("value") && _queryFormUtils.IsJson(parameter.Value.ToString()) && JToken.Parse(parameter.Value.ToString()) is JObject)
@@ -690,7 +703,7 @@
 
         /// <summary>
         /// Removes every Range parameter and appends From and To parameters in their place at the
-        /// end of the list; ranges that are not JSON arrays of exactly two elements are dropped
+        /// end of the list; ranges whose bounds GetRangeBounds does not recognise are dropped
         /// entirely.
         /// </summary>
         private void VerifyParametersBeetweens(List<ParameterVo> parameterList)
@@ -702,40 +715,85 @@
 
             foreach (var item in itemList)
             {
-                if (item.Value != null && _queryFormUtils.IsJson(item.Value.ToString()))
-                {
-                    if (JToken.Parse(item.Value.ToString()) is JArray jarray)
+                JSONArray bounds = GetRangeBounds(item.Value);
+                if (bounds == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < bounds.Length; i++)
+                {
+                    var value = bounds.get(i);
+
+                    // A missing bound, given as null or the text "null", produces no parameter;
+                    // for example, [10, null] and {"from":10} both yield only a From parameter
+                    // with value 10.
+                    if (value != null && !value.ToString().ToLower().Equals("null"))
                     {
-                        JSONArray jsonArray = new JSONArray(item.Value.ToString());
-
-                        if (jsonArray.Length == 2)
-                        {
-                            for (int i = 0; i < jsonArray.Length; i++)
-                            {
-                                var value = jsonArray.get(i);
-
-                                // A missing bound, given as null or the text "null", produces no
-                                // parameter; for example, [10, null] yields only a From parameter
-                                // with value 10.
-                                if (value != null && !value.ToString().ToLower().Equals("null"))
-                                {
-                                    var parameter = new ParameterVo();
-                                    // Index 0 is the lower bound and index 1 the upper bound.
-                                    parameter.SearchType = i == 0 ? ComparisonType.From : ComparisonType.To;
-                                    parameter.Value = value;
-                                    parameter.Included = item.Included;
-                                    parameter.IncludeInCondition = item.IncludeInCondition;
-                                    parameter.OrderType = item.OrderType;
-                                    parameter.RenderId = item.RenderId;
-                                    parameter.RequiredFilterData = item.RequiredFilterData;
-                                    parameter.Xpath = item.Xpath;
-                                    parameterList.Add(parameter);
-                                }
-                            }
-                        }
+                        // Index 0 is the lower bound and index 1 the upper bound.
+                        ComparisonType boundType = i == 0 ? ComparisonType.From : ComparisonType.To;
+                        parameterList.Add(CreateRangeBound(item, boundType, value));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the bounds of a range value as a two-element array, lower bound first. The value
+        /// is either such an array already or an object with from and/or to, in any letter case;
+        /// anything else yields null.
+        /// </summary>
+        private JSONArray GetRangeBounds(object value)
+        {
+            if (value == null || !_queryFormUtils.IsJson(value.ToString()))
+            {
+                return null;
+            }
+
+            JToken token = JToken.Parse(value.ToString());
+
+            if (token is JObject namedRange)
+            {
+                JToken lowerBound = namedRange.GetValue("from", StringComparison.OrdinalIgnoreCase);
+                JToken upperBound = namedRange.GetValue("to", StringComparison.OrdinalIgnoreCase);
+
+                if (lowerBound == null && upperBound == null)
+                {
+                    return null;
+                }
+
+                // Rewritten as a pair so both notations give bound values of the same types; an
+                // absent side becomes null, which leaves that side of the range open.
+                JArray pair = new JArray();
+                pair.Add(lowerBound ?? new JValue((object)null));
+                pair.Add(upperBound ?? new JValue((object)null));
+                return new JSONArray(pair.ToString());
+            }
+
+            if (token is JArray)
+            {
+                JSONArray jsonArray = new JSONArray(value.ToString());
+                return jsonArray.Length == 2 ? jsonArray : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the parameter for one bound of a range, carrying over the range's own settings.
+        /// </summary>
+        private ParameterVo CreateRangeBound(ParameterVo range, ComparisonType boundType, object value)
+        {
+            var parameter = new ParameterVo();
+            parameter.SearchType = boundType;
+            parameter.Value = value;
+            parameter.Included = range.Included;
+            parameter.IncludeInCondition = range.IncludeInCondition;
+            parameter.OrderType = range.OrderType;
+            parameter.RenderId = range.RenderId;
+            parameter.RequiredFilterData = range.RequiredFilterData;
+            parameter.Xpath = range.Xpath;
+            return parameter;
         }
 
         /// <summary>
